Saving the world can destroy the previous save. The save file is opened in a mode that empties it before anything is written, so if serialization fails partway (the disk fills up, or something in the save data cannot be serialized), the player gets a "Save failed" pop-up and is left with an empty or half-written world.save. The next load then fails too, and the last good save is gone. A failed save should leave the existing save file exactly as it was. Only a completely written save should replace it.

Right now `Save` returns early when there is no world. Otherwise it asks the world for its save data, opens `world.save` with `FileMode.Create` and hands the stream to a `BinaryFormatter`. Any exception while opening or writing the file is caught, shown as a "Save failed" pop-up and written to the console. The comment above the `using` even states the behaviour plainly: Create truncates any previous save before writing.

That truncation is the cause of the problem. The old file is emptied the moment the stream opens, before a single byte of the new data exists. If `formatter.Serialize` throws partway, the `using` block still closes the stream, and whatever was flushed so far stays on disk. The catch only reports the failure. It cannot restore anything, because the previous contents were discarded the moment the stream opened. A save that is meant to be harmless when it fails is in fact the most destructive operation in this class.

Here is a concrete case. Suppose world.save holds a good save from an hour ago, and now some object reachable from the save data cannot be serialized, or the disk runs out of space. Today, world.save ends up at zero bytes or a truncated prefix. The player sees "Save failed". The next `Load` then hits an exception in `Deserialize`, shows "Load failed" and keeps whatever world is current. After a restart there is nothing to load at all. After the change, the same failure leaves world.save byte-for-byte as it was an hour ago, and a later `Load` restores that state.

The fix is the usual write-then-swap. I serialize into a temporary file beside the real one, `world.save.tmp`, and only after the `using` block has closed it cleanly do I put it in place of `world.save`. When a save already exists I use `File.Replace`, which swaps the files in one step and does not need a backup name, so I pass null. When there is no save yet, `File.Replace` would throw because the destination is missing, so I use `File.Move` instead. Both names live in the working directory, so they are on the same volume and the swap does not turn into a copy.

There is another approach: serialize into a `MemoryStream` first and only then open world.save with `FileMode.Create` and write the bytes. That catches serializer errors before the old file is touched. But it still truncates first and writes second, so a full disk or an interrupted write still destroys the save. It also holds the whole save in memory twice. The temporary file handles both kinds of failure, so I prefer it.

On failure, the catch now also removes the temporary file before showing the pop-up, so no half-written `world.save.tmp` is left lying around. I put that cleanup in a small private helper. Deleting can itself throw, for example if the file is locked. In that case the helper writes the message to the console like the rest of the class and swallows the error. The original save error is what the player needs to see, and a second exception from inside the catch would escape as an unhandled crash instead of the pop-up. A leftover temp file from an earlier crash is harmless anyway, because the next save opens it with `FileMode.Create` and overwrites it.

To keep `Load` and `Save` from drifting apart, I move the file name into a private constant and use it for the `FileStream` in `Load` too. The temporary name gets its own constant. The values stay exactly "world.save" for the real file, so existing saves load as before, and the on-disk format does not change at all because the same `BinaryFormatter` serializes the same object. `Load` does not look at the temporary file. A leftover there is by definition incomplete or unconfirmed.

What a caller notices stays the same except for the guarantee. `Save` still returns early without a world, still computes `World.Save()` outside the try, and still reports failures through the same "Save failed" message box and console line instead of throwing. The public members used elsewhere in the program, `World`, `NewWorld`, `Load`, `Save`, are untouched. The only difference is that world.save now changes only on success, and during a save a `world.save.tmp` briefly exists next to it. I update the header comment to say that the save is written to a temporary file first and replaces the existing save only once it is complete. The comment inside `Save` about truncation becomes false, so I replace it with one that describes the temporary file.

One edge case is `File.Replace` itself failing, for example because world.save is read-only. Then the exception lands in the same catch, the temporary file is deleted, the pop-up appears and the old save remains. Another is the very first save, where `File.Exists` is false and the move path runs. The early return for a null world is unchanged, so with no world nothing is created, not even the temporary file.

A test should pin down the main guarantee. Write a known save, then make serialization fail, and assert that the bytes of world.save are unchanged and that no world.save.tmp remains. A second test should save with no existing file and check that world.save appears and loads back into a world. A third should save twice in a row and confirm the second result replaces the first, which exercises the `File.Replace` path.

@@ -3,7 +3,9 @@
  * world, and forwards each frame's update and draw to it. Assigning the World property is the
  * single switch point: it swaps the player HUD and makes this widget the root's visible child.
  * Saves go to a world.save file in the working directory through binary serialization, and
- * failures are shown in a pop-up instead of thrown.
+ * failures are shown in a pop-up instead of thrown. A save is first written to a temporary file
+ * beside it and only replaces the existing save once it is complete, so a failed save leaves the
+ * previous one intact.
  */
 using Squares.Save;
 using System;
@@ -17,6 +19,9 @@
     public class WorldManager : Squares.Helper.Widgets.Widget
     {
         private Squares.Gameplay.World world;
+
+        private const string SaveFileName = "world.save";
+        private const string TempSaveFileName = "world.save.tmp";
 
         public Squares.Gameplay.World World 
         {
@@ -58,7 +63,7 @@
             WorldSaveData worldSave = null;
             try
             {
-                using (Stream stream = new FileStream("world.save", FileMode.Open))
+                using (Stream stream = new FileStream(SaveFileName, FileMode.Open))
                 {
                     IFormatter formatter = new BinaryFormatter();
                     worldSave = (WorldSaveData)formatter.Deserialize(stream);
@@ -82,15 +87,27 @@
             var worldSave = this.World.Save();
             try
             {
-                // Create truncates any previous save before writing.
-                using (Stream stream = new FileStream("world.save", FileMode.Create))
+                // The save is written to a temporary file first, so a failure while writing
+                // leaves the previous save untouched.
+                using (Stream stream = new FileStream(TempSaveFileName, FileMode.Create))
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, worldSave);
                 }
+
+                // Only a completely written file takes the place of the old save.
+                if (File.Exists(SaveFileName))
+                {
+                    File.Replace(TempSaveFileName, SaveFileName, null);
+                }
+                else
+                {
+                    File.Move(TempSaveFileName, SaveFileName);
+                }
             }
             catch (Exception e)
             {
+                DeleteTempSave();
                 this.Manager.PopUp = new Squares.Helper.Widgets.MessageBox(this.Manager, "Save failed", "Error");
                 Console.WriteLine(e.Message);
             }
@@ -101,6 +118,19 @@
             World.GeneratePng();
         }
 
+
+        private void DeleteTempSave()
+        {
+            // A half-written temporary file is useless; the next save recreates it anyway.
+            try
+            {
+                if (File.Exists(TempSaveFileName)) { File.Delete(TempSaveFileName); }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
 
         private void Initialize()
         {
